A car's data holds a torque curve, a rev range and gear ratios, but it answers no question about the engine. Anyone who wants the torque between two points, the power, the revs of peak power or the best revs to change up has to work it out again from the raw arrays. CarData should give these for any car: torque in Nm and power in kW at any revs, the peak power revs, and the upshift revs for each gear. Cars without a curve must still get sensible answers. Data files and existing results stay unchanged.

CarData stores the engine as idleRpm, maxRpm and torqueCurve, and the gearbox as finalDrive and gearRatios. The comment on the curve says its values are in Nm at evenly spaced revs from idleRpm to maxRpm. That is enough to derive a whole engine sheet, yet the class only carries the numbers. The methods around them cover part groups and upgraded stats, and nothing there turns the curve into an answer.

The cost is that the meaning of the curve lives in a comment. A caller has to know that the points are evenly spaced, convert revs to an index, interpolate and deal with the ends. Car already computes maxRpm minus idleRpm for itself, so it probably does some of this for driving. I leave that alone, because whether its rule for the ends agrees with mine still has to be checked. The rule belongs beside the array it explains, and that is where I put it.

Take a car with idleRpm 1000, maxRpm 7000 and a curve of 200, 300, 300, 200. The points fall at 1000, 3000, 5000 and 7000. Today the data offers those four values and nothing at 6000. With GetTorque, 6000 revs lands at position 2.5 on the curve, halfway between 300 and 200, so the answer is 250 Nm. At 2000 revs it lands halfway between the first two points and also gives 250.

Outside the rev range I hold the end values rather than extrapolate. A falling last segment, carried on far enough, would turn negative, and a rising first one could do the same below idle. Clamping the revs first also keeps the index inside the array: at maxRpm the position is exactly the last index, and the upper neighbour is capped there. A curve with one point works too, since both neighbours are then index 0 and the torque is the same everywhere.

Two kinds of thin data need care. With an empty torqueCurve, which is the field's default, GetTorque returns 0 and so does the power. I add HasTorqueCurve next to HasPartGroups in the same form, so that a screen can hide the figures instead of printing zeros. If idleRpm and maxRpm are equal, the division would be zero by zero, so I keep the range at no less than 1. The clamped revs then sit at position 0, and the first point is returned.

Power is torque times revs with a unit factor. Nm times revs per minute, divided by about 9549.3, is kW, because 60000 over two pi is that number. I give the factor a name, since a bare 9549.3 in the middle of a formula tells a reader nothing. At 5000 revs the example car makes 300 times 5000 over 9549.3, about 157.1 kW.

The tempting way to find the power peak is to compare only the curve's own points. That is right for torque, which is linear between points, but wrong for power, which is a parabola there. In the example the best point is 5000 revs with 157.1 kW, while the true peak is at 5500 revs, where 275 Nm gives about 158.4 kW. So I search the range in steps of 10 revs. Solving each segment exactly is possible, but it needs a case for flat and rising segments and gains less than one step of precision.

The search starts with maxRpm as its candidate and replaces it only when some lower revs give strictly more power. That way the redline is always considered, even when the range is not a multiple of the step. It also gives the empty curve a natural result: all powers are 0, nothing beats the candidate, and maxRpm comes back. For an engine that still pulls at the top, maxRpm is simply the right answer.

For changing up, the question is when the next gear pushes the car harder at the same road speed. At equal speed, more power means more torque at the wheels, so it is enough to compare the power now with the power at the revs the next gear would bring. Those are the current revs times the next ratio over the present one. finalDrive multiplies both gears alike and cancels, which is why it plays no part in the calculation.

I start that comparison at the power peak. The next gear drops the revs, so while power still rises it cannot win, and starting later avoids being caught by a small dip low in the curve. Say the example car has ratios 3.6, 2.2 and 1.6. For gear 1, at 6630 revs the present gear gives about 151.7 kW against 151.5 in the next. At 6640 it is about 151.6 against 151.7, so the method returns 6640. For gear 0 the drop is so large that the next gear never catches up below the redline, and the result is 7000.

The top gear has nothing to change into, so it returns maxRpm as well. Gears count from 0, the same as the index into gearRatios, and I say so in the comment because upgrade levels in this class start at 1. The ratios are presumably stored first gear first, and I write that down at the field, since the shift calculation depends on it. A gear outside the array throws an index error, which suits a caller's mistake better than a made-up number.

Everything I add is a method or a private constant, and XmlSerializer writes neither, so the stored form of a car does not move. The fields keep their names, attributes and defaults, and GameData goes on filling them as before. The figures describe the engine as the data gives it: they do not take upgrade levels, because nothing in the curve says how an upgrade changes torque. Both searches walk up to several hundred steps, so a caller should ask once per car rather than on every frame.

Tests should pin the example car: 250 Nm at 2000 and 6000, 200 at both 500 and 9000, peak power at 5500, and upshifts at 7000, 6640 and 7000 for its three gears. I would add a car with an empty curve, expecting zero torque and power and maxRpm for both rev questions. A car with a single curve value and one with equal idle and maximum revs cover the remaining edges. A rising curve should give maxRpm as its peak.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// A car of the dealer: looks, tier (1-based), price, base stats, the paints, decals and part
-/// groups it can have, its upgrades and its engine and gearbox.
+/// groups it can have, its upgrades and its engine and gearbox, with the torque, power and shift
+/// revs that follow from them.
 /// </summary>
 [Serializable]
 public class CarData
 {
 	public const int MaxUpgradeLevel = 5;
 
+	// Torque in Nm times revs per minute that make one kilowatt: 60000 / (2 * pi).
+	private const float NmRpmPerKilowatt = 9549.3f;
+
+	// Distance between the revs tried when searching the rev range.
+	private const int RpmStep = 10;
+
 	[XmlAttribute("id")]
 	public string id;
 
@@ -48,6 +55,9 @@
 	[XmlArrayItem("upgrade")]
 	public CarUpgradeData[] upgrades = new CarUpgradeData[0];
 
+	/// <summary>
+	/// Revs of the first value of torqueCurve; maxRpm are those of the last.
+	/// </summary>
 	[XmlAttribute("idleRpm")]
 	public int idleRpm;
 
@@ -55,7 +65,8 @@
 	public int maxRpm;
 
 	/// <summary>
-	/// Torque in Nm at evenly spaced revs from idleRpm to maxRpm.
+	/// Torque in Nm at evenly spaced revs from idleRpm to maxRpm. A single value holds for all
+	/// revs. GetTorque reads the curve at any revs.
 	/// </summary>
 	[XmlArray("torqueCurve")]
 	[XmlArrayItem("nm")]
@@ -64,6 +75,9 @@
 	[XmlAttribute("finalDrive")]
 	public float finalDrive;
 
+	/// <summary>
+	/// Ratio of each gear without finalDrive, first gear first.
+	/// </summary>
 	[XmlArray("gearRatios")]
 	[XmlArrayItem("ratio")]
 	public float[] gearRatios = new float[0];
@@ -73,6 +87,11 @@
 		return partGroups.Length > 0;
 	}
 
+	public bool HasTorqueCurve()
+	{
+		return torqueCurve.Length > 0;
+	}
+
 	/// <summary>
 	/// The first part group, or null for a car without any.
 	/// </summary>
@@ -121,4 +140,68 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Torque in Nm at the given revs, linear between the values of the curve. Revs outside
+	/// idleRpm to maxRpm give the value at the nearer end, a car without a curve gives 0.
+	/// </summary>
+	public float GetTorque(float rpm)
+	{
+		if (!HasTorqueCurve())
+		{
+			return 0f;
+		}
+		int last = torqueCurve.Length - 1;
+		float range = Math.Max(1, maxRpm - idleRpm);
+		float position = (Math.Max(idleRpm, Math.Min(maxRpm, rpm)) - idleRpm) / range * last;
+		int lower = (int)position;
+		int upper = Math.Min(lower + 1, last);
+		return torqueCurve[lower] + (torqueCurve[upper] - torqueCurve[lower]) * (position - lower);
+	}
+
+	/// <summary>
+	/// Power in kW at the given revs.
+	/// </summary>
+	public float GetPower(float rpm)
+	{
+		return GetTorque(rpm) * rpm / NmRpmPerKilowatt;
+	}
+
+	/// <summary>
+	/// The revs with the most power, to within RpmStep; maxRpm for a car without a curve.
+	/// </summary>
+	public int GetPeakPowerRpm()
+	{
+		int peakRpm = maxRpm;
+		for (int rpm = idleRpm; rpm < maxRpm; rpm += RpmStep)
+		{
+			if (GetPower(rpm) > GetPower(peakRpm))
+			{
+				peakRpm = rpm;
+			}
+		}
+		return peakRpm;
+	}
+
+	/// <summary>
+	/// The revs at which to change up from gear (0-based, as in gearRatios): the first from the
+	/// power peak on where the next gear gives at least as much power at the same road speed.
+	/// maxRpm if there are none, and for the top gear.
+	/// </summary>
+	public int GetShiftUpRpm(int gear)
+	{
+		if (gear == gearRatios.Length - 1)
+		{
+			return maxRpm;
+		}
+		float rpmShare = gearRatios[gear + 1] / gearRatios[gear];
+		for (int rpm = GetPeakPowerRpm(); rpm < maxRpm; rpm += RpmStep)
+		{
+			if (GetPower(rpm * rpmShare) >= GetPower(rpm))
+			{
+				return rpm;
+			}
+		}
+		return maxRpm;
+	}
 }
